The test that checks which class each service resolves to after the application server starts gives up at the first service that is wrong. When a change to the start-up registrations breaks several services, only the first is shown. The others come to light one run at a time, each after the previous one is fixed. One failing run should name every service that resolves to the wrong class or cannot be resolved at all, with the reason for each. The check must stay as strict as it is now, covering every service it covers today.

The body of this test is a run of twenty-seven assertions, each resolving one interface from the container and demanding one exact class. `Assert.IsType` throws when the class differs, and `Resolve` throws when the container cannot build the service. Either exception leaves the test method at once, so whichever line fails first is the only one reported. Everything below it stays unexamined in that run, and nothing in the failure says so.

That matters because the lines look independent but probably change together. They all describe what one call to `Start` registers, so a reworked start-up routine can easily upset several at once. The person fixing it then needs the whole list, because the pattern of what is wrong usually points at the cause. Three wrong profile loaders suggest one thing, and a single wrong browser suggests another.

Take a start-up in which `IHelpBrowser` resolves to some other class and `IProfileModifier` is not registered. Under the present lines the test stops at the third service with a type mismatch for the help browser, and says nothing about the twenty-four that follow. Only after that is fixed does the next run reach `IProfileModifier` and fail on the resolve. Under the new lines both are found in one run. The report has an entry starting with `IHelpBrowser: ` followed by the expected and actual types, and another starting with `IProfileModifier: ` followed by the container's own message.

The way I want to do this is to keep the exact-type assertion and only change what happens to its exception. A small generic helper, `CheckClass`, takes the service and the class as type arguments, runs the same `Assert.IsType` over the same `Resolve` inside xUnit's `Record.Exception`, and puts a line in a list if something was thrown. After the last service the test asserts that the list is empty. Strictness cannot drift, since the comparison is still the library's own: a derived class fails, and so does a null.

The obvious alternative is a theory with one case per service, which would also report each failure separately. I decide against it because each case would need a started server of its own, or one shared through a fixture. The static members checked at the end suggest that starting the server also sets process-wide state, so I would rather not start it twenty-seven times for a nicer report. One server and one pass over the container keeps the test's shape as it is.

Comparing `GetType()` with `typeof` by hand would also work, but it would need its own null handling and its own wording for a mismatch. It would also leave a throwing `Resolve` uncaught, so the very case of a missing registration would still cut the run short. Wrapping both calls together in `Record.Exception` covers a wrong class and a failed resolve by the same route, which is why the resolve has to sit inside the lambda and not be passed in as a finished value.

For the final check I prefer `Assert.True` with a message over `Assert.Empty`. Some xUnit versions shorten long strings and long collections when they print them, and a report that trims its entries would defeat the purpose. Joining the entries with line breaks and passing them as the message keeps every one of them whole. The mismatch text may itself span several lines, so starting each entry with the interface name is what keeps the list readable.

There is a cost in going on after a failure. If one service cannot be built, others that take it in their constructors probably fail too, so a single cause can produce several entries. I accept that. Entries come out in the order the services are checked, and the container's message should normally help to tell a root cause from a knock-on. Showing too much in a failing run is better than hiding real faults behind the first.

The other cost is that only the message is kept, not the stack trace of the original exception. For a type mismatch nothing is lost, because the trace would only lead back to the line naming the service, and the entry already begins with that name. For a constructor that throws, the message may be less than one would like, but printing whole exceptions for many services would bury the list. The name is enough to look at that one service more closely.

The assertion on the collected list belongs directly after the last service and before the part about single instances and loaded data. The later checks build on the container being right, so there is no use in running them when a registration is wrong. Keeping the report there also means that an exception from one of them cannot swallow it. The two static members at the end keep their plain assertions, as they are read from properties and not resolved from the container.

What the test must pin down is unchanged: every pair of interface and class listed now has to be listed afterwards, in the same order, so I carry each one across and compare the two lists pair by pair. On a correct start-up the list stays empty and the test goes on as before. The header and the summary should both mention that all wrong services are named together, and the comment about exact classes has to say that a changed implementation is recorded at its line and fails after the last one. The only new import is `System.Collections.Generic`, for the list.

@@ -1,7 +1,8 @@
 /*
  * Checks that starting the application server fills its dependency container with the program's
  * own classes. The test builds the server, calls Start, then resolves each service interface from
- * the container and asserts its exact concrete type. It then checks that two services resolve to
+ * the container and asserts its exact concrete type, naming every service that is wrong in one
+ * failure. It then checks that two services resolve to
  * the same instance twice, that the catalog holds tool materials and that general options can be
  * found. Finally it checks that two static members point at the expected generator and catalog
  * manager classes.
@@ -15,6 +16,7 @@
     using Prism.Events;
     using Prism.Logging;
     using Stubs.Host;
+    using System.Collections.Generic;
     using ToolManager.Database.Converters;
     using ToolManager.Database.Options;
     using ToolManager.Database.ProfileUtilities;
@@ -37,6 +39,7 @@
         /// Not checked here: the services that need the host's message boxes (IMessageBoxService,
         /// whose members name WPF types, so its class cannot load under Mono): IWizardManager,
         /// IDatabaseManager and the .tooldb importer.
+        /// A wrong service does not stop the check of the services after it; all are named together.
         /// </summary>
         [Fact]
         public void AfterStartEachServiceBuiltWithoutWpfIsItsProgramClass()
@@ -53,35 +56,38 @@
             server.Start();
 
             var container = server.Container;
-            // IsType demands the exact class and not a derived one, so each line pins one
-            // registration, and a changed implementation fails here.
-            Assert.IsType<EventAggregator>(container.Resolve<IEventAggregator>());
-            Assert.IsType<ConsoleLogger>(container.Resolve<ILoggerFacade>());
-            Assert.IsType<ConsoleHelpBrowser>(container.Resolve<IHelpBrowser>());
-            Assert.IsType<ProfileBuilder>(container.Resolve<IProfileBuilder>());
-            Assert.IsType<ToolProfileLoader>(container.Resolve<IMastercamToolProfileLoader>());
-            Assert.IsType<HolderProfileLoader>(container.Resolve<IMastercamHolderProfileLoader>());
-            Assert.IsType<LiveCenterProfileLoader>(container.Resolve<IMastercamLiveCenterProfileLoader>());
-            Assert.IsType<DatabaseConnectionManager>(container.Resolve<IDatabaseConnectionManager>());
-            Assert.IsType<DatabaseLoadHelper>(container.Resolve<IDatabaseLoadHelper>());
-            Assert.IsType<ToolTypeFactory>(container.Resolve<IToolTypeFactory>());
-            Assert.IsType<AssemblyItemViewModelFactory>(container.Resolve<IAssemblyItemViewModelFactory>());
-            Assert.IsType<DefaultDatabaseManager>(container.Resolve<IDefaultDatabaseManager>());
-            Assert.IsType<CatalogDatabaseManager>(container.Resolve<ICatalogDatabaseManager>());
-            Assert.IsType<UserCatalogDatabaseManager>(container.Resolve<IUserCatalogDatabaseManager>());
-            Assert.IsType<ActiveDatabaseCatalogDataManager>(container.Resolve<IActiveDatabaseCatalogDataManager>());
-            Assert.IsType<LocalCatalogDataManager>(container.Resolve<ILocalCatalogDataManager>());
-            Assert.IsType<CatalogDataManager>(container.Resolve<ICatalogDataManager>());
-            Assert.IsType<CatalogDataEditor>(container.Resolve<ICatalogDataEditor>());
-            Assert.IsType<ToolManagerWarning>(container.Resolve<IToolManagerWarning>());
-            Assert.IsType<EditCoolantService>(container.Resolve<IEditCoolantService>());
-            Assert.IsType<ProfileValidator>(container.Resolve<IProfileValidator>());
-            Assert.IsType<ProfileModifier>(container.Resolve<IProfileModifier>());
-            Assert.IsType<ToolProfileGenerator>(container.Resolve<IToolProfileGenerator>());
-            Assert.IsType<HolderProfileGenerator>(container.Resolve<IHolderProfileGenerator>());
-            Assert.IsType<LiveCenterProfileGenerator>(container.Resolve<ILiveCenterProfileGenerator>());
-            Assert.IsType<HolderSegmentConverter>(container.Resolve<IHolderSegmentConverter>());
-            Assert.IsType<ToolWizardPageFactory>(container.Resolve<IToolWizardPageFactory>());
+            var problems = new List<string>();
+            // CheckClass demands the exact class and not a derived one, so each line pins one
+            // registration; a changed implementation is noted here and fails after the last line.
+            CheckClass<IEventAggregator, EventAggregator>(container, problems);
+            CheckClass<ILoggerFacade, ConsoleLogger>(container, problems);
+            CheckClass<IHelpBrowser, ConsoleHelpBrowser>(container, problems);
+            CheckClass<IProfileBuilder, ProfileBuilder>(container, problems);
+            CheckClass<IMastercamToolProfileLoader, ToolProfileLoader>(container, problems);
+            CheckClass<IMastercamHolderProfileLoader, HolderProfileLoader>(container, problems);
+            CheckClass<IMastercamLiveCenterProfileLoader, LiveCenterProfileLoader>(container, problems);
+            CheckClass<IDatabaseConnectionManager, DatabaseConnectionManager>(container, problems);
+            CheckClass<IDatabaseLoadHelper, DatabaseLoadHelper>(container, problems);
+            CheckClass<IToolTypeFactory, ToolTypeFactory>(container, problems);
+            CheckClass<IAssemblyItemViewModelFactory, AssemblyItemViewModelFactory>(container, problems);
+            CheckClass<IDefaultDatabaseManager, DefaultDatabaseManager>(container, problems);
+            CheckClass<ICatalogDatabaseManager, CatalogDatabaseManager>(container, problems);
+            CheckClass<IUserCatalogDatabaseManager, UserCatalogDatabaseManager>(container, problems);
+            CheckClass<IActiveDatabaseCatalogDataManager, ActiveDatabaseCatalogDataManager>(container, problems);
+            CheckClass<ILocalCatalogDataManager, LocalCatalogDataManager>(container, problems);
+            CheckClass<ICatalogDataManager, CatalogDataManager>(container, problems);
+            CheckClass<ICatalogDataEditor, CatalogDataEditor>(container, problems);
+            CheckClass<IToolManagerWarning, ToolManagerWarning>(container, problems);
+            CheckClass<IEditCoolantService, EditCoolantService>(container, problems);
+            CheckClass<IProfileValidator, ProfileValidator>(container, problems);
+            CheckClass<IProfileModifier, ProfileModifier>(container, problems);
+            CheckClass<IToolProfileGenerator, ToolProfileGenerator>(container, problems);
+            CheckClass<IHolderProfileGenerator, HolderProfileGenerator>(container, problems);
+            CheckClass<ILiveCenterProfileGenerator, LiveCenterProfileGenerator>(container, problems);
+            CheckClass<IHolderSegmentConverter, HolderSegmentConverter>(container, problems);
+            CheckClass<IToolWizardPageFactory, ToolWizardPageFactory>(container, problems);
+            // True with a message rather than Empty, which may shorten what it prints.
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
 
             // One instance of what holds state; the catalog loaded from the shared folder; the
             // options and statics the program reads are there.
@@ -98,5 +104,17 @@
             Assert.IsType<ToolProfileGenerator>(ProfileGenerator.ToolProfileGenerator);
             Assert.IsType<CatalogDataManager>(ManufacturerConverter.CatalogDataManager);
         }
+
+        /// <summary>
+        /// Notes in problems a service that does not resolve, or not to exactly the given class.
+        /// </summary>
+        private static void CheckClass<TService, TClass>(IUnityContainer container, List<string> problems)
+        {
+            var problem = Record.Exception(() => { Assert.IsType<TClass>(container.Resolve<TService>()); });
+            if (problem != null)
+            {
+                problems.Add(typeof(TService).Name + ": " + problem.Message);
+            }
+        }
     }
 }
